When the source is a TiffOptions2 with multi-page output on, the settings' request for saved images has no effect. Even with a key and an anchor, the finished TIFF exists only in GetPages. No entry is created on the anchor, and GetLabelText keeps returning the value it had before. The per-page path honours the same settings.

Multi-page output should also save its one file under the key and report that file's name as the label. Names, labels and page bytes for per-page output must stay as they are, and a document without shapes should still save nothing.

BuildPages has two ways to fill pages. If the source is a TiffOptions2 whose GetMultiPage is true, it calls SaveMultiFrameTiff and returns. Otherwise it calls RenderPageBytes once per shape. The whole treatment of saved images, meaning the check on GetKey and GetSaveImages, the assignment to labelText and the call to CreateEntry on the anchor, sits inside RenderPageBytes. The multi-page branch returns before it gets there.

So the cause is where the code lives, not a wrong condition. Saving is tied to rendering one page, and multi-page output has no single page to attach it to. Nothing tells the user that GetSaveImages is being ignored. The bytes are in pages, but the label still holds either the field initializer's value or a name from an earlier run, and neither refers to the TIFF that was just built.

Take a concrete case: the key is "report", GetSaveImages is true, an anchor is set, multi-page output is on and there are three shapes. Today pages ends up with one element, CreateEntry is never called and labelText is untouched. With the change, pages still has that one element. One entry is also created on the anchor, its content is exactly pages[0], and labelText is the name of that entry.

The next question is which name to use. The per-page code has three formats. Two of them apply when the renderer's depth is above 1: one for the label, and one for the entry, which includes a page number. The third, looked up with -844903623, takes only the key and the extension and serves as both label and entry name when the depth is not above 1. A multi-frame TIFF is always one file however many frames it holds, so the third format is the right one regardless of GetDepth. A page number would be misleading there, and a label that differs from the entry name would point at nothing.

I considered copying the block from RenderPageBytes into the multi-page branch. That would leave two copies of the key check, the name format and the entry writing, which is how the two paths could drift apart again. I prefer to pull those pieces out so that both paths go through them. WantsNamedImage holds the condition, SaveSingleImage sets the label and writes under the single-file name, and WriteImageEntry writes bytes to the anchor if there is one.

Sharing the writer means agreeing on what it receives. RenderPageBytes currently gives the entry's stream to canvas.Save and then encodes the same canvas a second time into a MemoryStream for the return value. The multi-page branch has no canvas left to save, only finished bytes. A byte array is therefore the natural common input, and the per-page path can encode once and pass the same array to the entry and to the caller.

That changes the per-page path slightly, so I want to be sure the outcome is the same. Both existing Save calls use the same canvas and the same GetImageFormat value, so the entry should hold what the second encoding returns, and now it does so by construction. The entry's stream also receives one plain Write instead of being driven by the image encoder, which asks less of whatever stream CreateEntry hands back.

The order of steps moves a little as well. Today the label is set, and the entry possibly written, before the in-memory encoding. In the new order the encoding comes first. On success nobody can tell the difference. If the encoder throws, the exception still propagates, but no empty or partial entry has been opened and the label has not been changed to name a page that does not exist. I regard that as acceptable, and slightly better than before.

For per-page output the names must not move. With three shapes, the key "report" and a depth of 3, index 0 still formats its entry name with page number 1 and index 2 with page number 3, and the label still comes from the format without a number. With a depth of 1, label and entry both use the -844903623 format, which is exactly what SaveSingleImage produces. That lets the else branch of RenderPageBytes call the same method as the multi-page branch.

The anchor stays optional. Today a missing anchor means the label is updated but nothing is written, and WriteImageEntry keeps that by returning early when GetAnchor is null. One small side effect is that the numbered entry name is now formatted even when there is no anchor to use it. That costs one string.Format per page and has no visible result, so I do not think it deserves another condition.

A document without shapes needs care. The comment in BuildPages says that multi-page mode leaves pages with at most one entry, so the list can be empty after SaveMultiFrameTiff. I therefore check pages.Count before reading pages[0]. Without that check, an empty document with saving turned on would throw an ArgumentOutOfRangeException, where today it quietly finishes. With the check it creates no entry and leaves the label alone, just as the per-page loop does when it has nothing to iterate over.

I place the saving in BuildPages, after SaveMultiFrameTiff has returned, and not inside that method. The name of the method suggests more than it needs to do: all BuildPages relies on is that the file's bytes end up in pages. Leaving it alone keeps the encoding of frames out of this change, and the entry is only opened once the complete file is available. Three comments also have to follow the behaviour. The class summary, the note on labelText and the note on the copy constructor all name RenderPageBytes as the only place where a label is set, which will no longer be true.

Callers will notice the difference in one situation only: multi-page output with a non-empty key and saved images requested. They then get a new label and, if an anchor is set, an additional entry. Whatever embeds the label probably treats it as an image name already, since that is what it receives from the per-page path. Still, it has to be checked that no caller writes the multi-page bytes under the same name itself, because the entry would then exist twice.

Tests should pin down the multi-page case first: three shapes give one page, one entry whose bytes equal that page, and a label equal to the entry's name, including when the depth is above 1. Next come the cases that must stay silent, namely an empty key, GetSaveImages returning false, and no shapes. A missing anchor should still update the label. For per-page output, a test should compare entry names and label at a depth of 1 and above 1, and confirm that each entry's content equals the matching element from GetPages.

@@ -5,8 +5,8 @@
 /// BuildPages turns the shapes into pages. That gives one encoded image per shape, or a single
 /// multi-frame TIFF of all shapes when the source is a TiffOptions2 asking for multi-page output.
 /// BuildPages fills the pages list and GetPages reads it. When a key is set and the settings ask
-/// for saved images, RenderPageBytes also updates the label text and may write each page to an
-/// entry created on the anchor.
+/// for saved images, the label text is updated as well and the output is written to the anchor, if
+/// there is one: one entry per page, or a single entry for a multi-frame TIFF.
 /// </summary>
 internal sealed class PageCanvas3 : GraphicElement3, IColorSink
 {
@@ -26,8 +26,9 @@
     /// </summary>
     private System.Collections.Generic.List<byte[]> pages = new System.Collections.Generic.List<byte[]>();
     /// <summary>
-    /// Starts from a string table entry and is replaced in RenderPageBytes when images are saved;
-    /// GetLabelText returns whatever value it holds at the time.
+    /// Starts from a string table entry and is replaced while the pages are built when images are
+    /// saved, by RenderPageBytes or SaveSingleImage; GetLabelText returns whatever value it holds
+    /// at the time.
     /// </summary>
     private string labelText = StringTable5.Lookup(-843644435);
 
@@ -42,7 +43,7 @@
 
     /// <summary>
     /// labelText is not copied, so the copy starts with the field initializer's value rather than
-    /// any name set by RenderPageBytes.
+    /// any name set while the other instance built its pages.
     /// </summary>
     protected internal PageCanvas3(PageCanvas3 other) : base(other)
     {
@@ -244,6 +245,11 @@
         {
             // Multi-page mode leaves pages with at most one entry holding the whole TIFF file.
             SaveMultiFrameTiff(renderer.GetShapes(), tiffOptions);
+            // Without shapes there is no file, so nothing is saved and the label stays as it is.
+            if (pages.Count > 0 && WantsNamedImage(tiffOptions))
+            {
+                SaveSingleImage(tiffOptions, pages[0]);
+            }
             return;
         }
         // Otherwise there is one encoded image per shape, in shape order, so pages[i] belongs to
@@ -314,6 +320,40 @@
     }
 
     /// <summary>
+    /// A named image is saved only when the element has a non-empty key and the settings ask for
+    /// saved images; otherwise only the in-memory bytes are produced.
+    /// </summary>
+    private bool WantsNamedImage(RenderSettings settings)
+    {
+        return !string.IsNullOrEmpty(GetKey()) && settings.GetSaveImages();
+    }
+
+    /// <summary>
+    /// Saves output that consists of one file. The label and the entry share one name, built from
+    /// the key and extension without a page number.
+    /// </summary>
+    private void SaveSingleImage(RenderSettings settings, byte[] data)
+    {
+        labelText = string.Format(StringTable5.Lookup(-844903623), GetKey(), settings.GetExtension());
+        WriteImageEntry(labelText, data);
+    }
+
+    /// <summary>
+    /// Writes already encoded bytes to a new entry on the anchor; does nothing without an anchor.
+    /// </summary>
+    private void WriteImageEntry(string fileName, byte[] data)
+    {
+        if (GetAnchor() == null)
+        {
+            return;
+        }
+        using (System.IO.Stream stream = GetAnchor().CreateEntry(fileName).GetStream())
+        {
+            stream.Write(data, 0, data.Length);
+        }
+    }
+
+    /// <summary>
     /// Linear search over the installed encoders, matching on format GUID; returns null when none
     /// matches.
     /// </summary>
@@ -359,39 +399,32 @@
 
     private byte[] RenderPageBytes(int index, RenderSettings settings)
     {
-        string fileName = null;
+        byte[] data;
+        // The page is encoded once, in the settings' image format; the same bytes go to pages and,
+        // when images are saved, to the entry.
         using (RasterCanvas canvas = RenderPage(renderer.GetShapes()[index], settings))
         {
-            // A named image is saved only when the element has a non-empty key and the settings
-            // ask for saved images; otherwise only the in-memory bytes are produced.
-            if (!string.IsNullOrEmpty(GetKey()) && settings.GetSaveImages())
-            {
-                // The label uses one of two formats depending on whether the renderer's depth is
-                // above 1, and both take the key and extension. This runs once per page, so the
-                // last page processed sets the final label.
-                this.labelText = ((renderer.GetDepth() > 1)
-                    ? string.Format(StringTable5.Lookup(-843644544), GetKey(), settings.GetExtension())
-                    : string.Format(StringTable5.Lookup(-844903623), GetKey(), settings.GetExtension()));
-                if (GetAnchor() != null)
-                {
-                    // With depth above 1 the entry name includes a 1-based page number (index 0
-                    // becomes 1); otherwise it uses the same format as the single-page label.
-                    fileName = ((renderer.GetDepth() > 1)
-                        ? string.Format(StringTable5.Lookup(-843644514), GetKey(), index + 1, settings.GetExtension())
-                        : string.Format(StringTable5.Lookup(-844903623), GetKey(), settings.GetExtension()));
-                    using (System.IO.Stream stream = GetAnchor().CreateEntry(fileName).GetStream())
-                    {
-                        canvas.Save(stream, settings.GetImageFormat());
-                    }
-                }
-            }
-            // The page is encoded into memory whether or not a file was written, so pages always
-            // receives bytes in the settings' image format.
             using (System.IO.MemoryStream memoryStream = new System.IO.MemoryStream())
             {
                 canvas.Save(memoryStream, settings.GetImageFormat());
-                return memoryStream.ToArray();
-            }
-        }
+                data = memoryStream.ToArray();
+            }
+        }
+        if (WantsNamedImage(settings))
+        {
+            // This runs once per page, so the last page processed sets the final label.
+            if (renderer.GetDepth() > 1)
+            {
+                // The label takes only the key and extension, while the entry name also includes
+                // a 1-based page number (index 0 becomes 1).
+                labelText = string.Format(StringTable5.Lookup(-843644544), GetKey(), settings.GetExtension());
+                WriteImageEntry(string.Format(StringTable5.Lookup(-843644514), GetKey(), index + 1, settings.GetExtension()), data);
+            }
+            else
+            {
+                SaveSingleImage(settings, data);
+            }
+        }
+        return data;
     }
 }
